Updating a song from its view model can wipe data the user never touched. If titles, authors, themes or songbooks have not been read before the update runs, the song loses its existing entries, and a later save would store that loss. Updating must carry every unread list over intact, including theme languages, while edited lists keep being written back as they are today.

UpdateSong relies on lazy loading: its own comment says that reading Titles, Authors and the other properties forces the load, and that untouched values therefore come back unchanged. For the four lists, the order of statements defeats that. Each one first assigns a fresh empty list to the song and only then enumerates the view model property. If that property has never been read, its first read happens inside the foreach, and by then the song's list it loads from is already the empty one.

Take a song with the title "Amazing Grace" and the theme "Grace" in language "en", where a caller sets only Copyright and then updates. Under the present lines song.Titles becomes empty, Titles loads from that empty list, and the song ends up with just the blank placeholder title. Themes loads nothing, so the loop body never runs and song.Themes stays empty, even though oldThemes still holds the right entry. With the new lines Titles loads while the song still has "Amazing Grace", so that title is written back, and the theme loop sees "Grace", finds "en" in oldThemes and produces the same theme again.

I fill a local list for each property and assign it to the song only once the loop is done. The scalar lines such as Copyright already behave this way, because the right-hand side is read before the assignment happens. Forcing all four properties to load at the top of the method would also work, but it would be a set of reads with no visible purpose that someone could easily tidy away. With locals, the safe order is part of how each list is built. The comment at the top has to state that order too, since the promise it makes only holds because of it.

A list that has been read beforehand gives the same result as now, because the loop then walks the view model's own collection and the conversion of each item is unchanged. That is probably why the fault is easy to miss: the edit window works with Titles and Authors directly, so those are normally loaded before a save. Code that uses the view model without a view, or a view that never touches one of the lists, has no such protection. A genuinely empty list still gains its placeholder entry as the comment describes, and I leave that alone, along with the rule that a renamed theme loses its language.

A test should build a song with one title, one author, one theme with a language and one songbook, wrap it, set only Copyright, and call UpdateSong without reading any list first. All four entries should survive with their values, the theme language included. The check on the lists has to go through the song itself, because reading the view model's properties before the update would load them and hide the fault. A second case should read and edit a title first and confirm that the edited text reaches the song.

@@ -518,20 +518,23 @@
         /// </summary>
         public void UpdateSong()
         {
-            // Reading Titles, Authors and the other properties forces their lazy load. Untouched
-            // values therefore come back from the song unchanged, and empty lists gain their
-            // placeholder entry. Each list is replaced with a new one rather than cleared.
-            song.Titles = new List<Song.Title>();
+            // Reading Titles, Authors and the other properties forces their lazy load from the
+            // song, so each new list is filled completely before it replaces the song's own list.
+            // Untouched values therefore come back from the song unchanged, and empty lists gain
+            // their placeholder entry.
+            var newTitles = new List<Song.Title>();
             foreach (var title in Titles)
             {
-                song.Titles.Add(title.GetTitle());
-            }
-
-            song.Authors = new List<Song.Author>();
+                newTitles.Add(title.GetTitle());
+            }
+            song.Titles = newTitles;
+
+            var newAuthors = new List<Song.Author>();
             foreach (var author in Authors)
             {
-                song.Authors.Add(author.GetAuthor());
-            }
+                newAuthors.Add(author.GetAuthor());
+            }
+            song.Authors = newAuthors;
 
             song.Copyright = Copyright;
             song.CcliNo = CcliNo;
@@ -546,17 +549,20 @@
             // "Hope"] give Theme("Grace", "en") and Theme("Hope"). A renamed theme loses its
             // language.
             var oldThemes = song.Themes;
-            song.Themes = new List<Song.Theme>();
+            var newThemes = new List<Song.Theme>();
             foreach (var theme in Themes)
             {
                 var themeLang = oldThemes.Where(t => t.Content == theme).Select(t => t.Lang).FirstOrDefault();
-                song.Themes.Add(themeLang != null ? new Song.Theme(theme, themeLang) : new Song.Theme(theme));
-            }            
-            song.Songbooks = new List<Song.Songbook>();
+                newThemes.Add(themeLang != null ? new Song.Theme(theme, themeLang) : new Song.Theme(theme));
+            }
+            song.Themes = newThemes;
+
+            var newSongbooks = new List<Song.Songbook>();
             foreach (var songbook in Songbooks)
             {
-                song.Songbooks.Add(songbook.GetSongbook());
-            }                        
+                newSongbooks.Add(songbook.GetSongbook());
+            }
+            song.Songbooks = newSongbooks;
 
             song.Words = SongVerses.ToList();
             // The view model's own instances are assigned, so the song and this view model now
